The seed letter picker gives no clue when it ends up in a bad state. If the seed computer hands it a character that is not in the seed letter list, the picker quietly reports the last letter and later fails while drawing, with nothing to say what it was given or where. The scrolling state (target, current position, wraps, where the animation settles) is also invisible, so odd scroll behaviour cannot be followed. The picker should leave clear traces in the game log: a warning or error when its input or state is invalid, and quiet trace lines for normal scrolling.

The picker keeps three pieces of state: an integer target `pos_dest`, a float `pos_cur` that eases toward it, and `index`/`index_koef`, which are derived from `pos_cur` for drawing. `GetChar` is recomputed from `pos_dest` in `UpdateChar` whenever a press or `SetChar` happens. None of this writes anything to the log, so when the picker shows or returns something unexpected there is nothing to look at afterwards.

The clearest gap is in `SetChar`. It looks the character up with `IndexOf` and writes the result straight into `index`, `pos_cur` and `pos_dest`. For a character outside `list_letters` that result is -1. `UpdateChar` then computes (-1 + Length) % Length, which is the last slot, so `GetChar` reports the last letter as if nothing were wrong. `Update` does nothing because the distance is zero, and `Render` indexes `list_letters` with `index` = -1. The seed computer calls `SetChar(seed[a])` for each slot of a seed string, so a seed with a stray character reaches exactly this path. A comment in the constructor says only list characters may be passed, but nothing checks it. I want a warning at that moment that names the character, its code point (useful for whitespace or look-alike characters), the picker's `position`, and the list it was checked against. I keep the behaviour itself unchanged. Choosing a fallback letter would alter what the seed computer reads back, and that is a separate decision.

`UpdateChar` has a quieter edge. It adds `list_letters.Length` once before taking `%`, which covers `pos_dest` down to minus Length. Normally `Update` moves both positions back into range after each press, so this never matters. But if `pos_dest` somehow drops below that (many down presses with no `Update` in between), C#'s `%` stays negative and the indexing throws. I compute the slot into a local first and log an error when it is negative, including both positions, so the exception that follows has context. Then a verbose line reports the target, the current position and the resulting character on every call. That one line covers both presses and `SetChar`.

In `Update`, the two wrap branches shift both positions by the full length. This is where scrolling past either end of the list becomes hard to follow. I log each wrap at verbose level before the shift, with the before and after values of both positions. Writing the after values as `pos_cur + list_letters.Length` and so on keeps the message correct without extra locals. I also add a verbose line once the animation has snapped, meaning `pos_cur` equals `pos_dest` after the wrap and index are computed, with the final `index` and its letter. Logging every eased step instead would flood the log each frame for no benefit. Logging the settle and the wraps gives the outline of the movement.

For the logging call I use Everest's `Logger.Log(LogLevel, tag, message)`. It resolves from the `Celeste.Mod` namespace the file already lives under, so no new import is needed. A single private tag constant keeps the messages filterable. Levels go Warn for bad input, Error for the impossible slot, and Verbose for ordinary scrolling, so a normal game log stays clean.

Take a new picker showing index 0 when Down is pressed. `pos_dest` becomes -1, and `UpdateChar` now logs target -1, current 0 and the last letter. On the next `Update`, `pos_cur` becomes 0 + 0.2 × (-1 - 0) = -0.2. That is below zero, so a wrap line reports current -0.2 → about 34.8 and target -1 → 34 before the shift. After that, `index` is 34 and `index_koef` about 0.8. Some frames later `pos_cur` snaps to 34 and the settle line reports index 34. Visible behaviour is identical to today.

Now take `SetChar('?')`, assuming '?' is not in the list. Today this gives `index` = -1, `GetChar` equal to the last letter, and a failure later in `Render` with no explanation. After the change the same values result, but a warning naming '?' (U+003F), the picker's position and the list string appears first, followed by the verbose `UpdateChar` line showing target -1.

A test should pin down three things. `SetChar` with a list character produces no warning. `SetChar` with an outside character produces exactly one warning and leaves `GetChar` as before. A Down press followed by `Update` calls logs exactly one wrap and one settle, with `GetChar` unchanged from today.

@@ -11,6 +11,8 @@
     internal class SeedComputerUILetter : SeedComputerUIElement {
 
         private MTexture texture_arrow_top, texture_arrow_btm;
+
+        private const string LOG_TAG = "EllaFen/SeedComputerUILetter";   //тег для записей в лог
 
         private string list_letters;    //список букв, на которые можно переключаться
 
@@ -67,12 +69,14 @@
                 if (pos_cur < 0) {
                     // Both positions move by the full length together, so the remaining distance,
                     // and with it the animation, is unchanged while pos_cur wraps.
+                    Logger.Log(LogLevel.Verbose, LOG_TAG, $"wrap below 0 at {position}: current {pos_cur} -> {pos_cur + list_letters.Length}, target {pos_dest} -> {pos_dest + list_letters.Length}");
                     pos_cur += list_letters.Length;
                     pos_dest += list_letters.Length;
                 }
 
                 //сброс индекса для списка, если надо
                 if (pos_cur >= list_letters.Length) {
+                    Logger.Log(LogLevel.Verbose, LOG_TAG, $"wrap above {list_letters.Length - 1} at {position}: current {pos_cur} -> {pos_cur - list_letters.Length}, target {pos_dest} -> {pos_dest - list_letters.Length}");
                     pos_cur -= list_letters.Length;
                     pos_dest -= list_letters.Length;
                 }
@@ -82,6 +86,10 @@
 
                 //коэффициент для плавного перемещения буквы
                 index_koef = pos_cur - index;
+
+                //запись в лог, когда плавное перемещение закончено
+                if (pos_cur == pos_dest)
+                    Logger.Log(LogLevel.Verbose, LOG_TAG, $"settled at {position} on index {index} '{list_letters[index]}'");
             }
         }
 
@@ -128,11 +136,26 @@
             pos_dest = index;
             index_koef = 0;
 
+            // IndexOf returns -1 for a character outside the list. GetChar then reports the last
+            // letter while Render indexes the list with -1, so leave a trace of what was passed.
+            if (index < 0)
+                Logger.Log(LogLevel.Warn, LOG_TAG, $"SetChar got '{ch}' (U+{(int)ch:X4}) at {position}, which is not in the letter list \"{list_letters}\"");
+
             //обновить текущую букву
             UpdateChar();
         }
 
         //обновить текущую букву
-        private void UpdateChar() => GetChar = list_letters[(pos_dest + list_letters.Length) % list_letters.Length];
+        private void UpdateChar() {
+            int slot = (pos_dest + list_letters.Length) % list_letters.Length;
+
+            // A single added Length only covers pos_dest down to -Length. Below that the C# %
+            // stays negative and the indexing below throws, so record the state first.
+            if (slot < 0)
+                Logger.Log(LogLevel.Error, LOG_TAG, $"UpdateChar at {position} got target position {pos_dest} outside the range it can wrap (current position {pos_cur})");
+
+            GetChar = list_letters[slot];
+            Logger.Log(LogLevel.Verbose, LOG_TAG, $"target position {pos_dest}, current position {pos_cur}, char '{GetChar}' at {position}");
+        }
     }
 }
